PON_PARAM_FEC hands its date over with any fraction of a second still attached, although the value is read back as a DATE, which only holds whole seconds. What happens to the fraction is left to a conversion along the way, and rounding there can move a time just before midnight into the next day. A stored date should always keep its own second, with the fraction dropped.

PON_PARAM_FEC passes p_valor straight to the delegate. The parameter is a bare DateTime? with no DATE attribute, while the reading side, DAME_PARAM_FEC, has a DATE-tagged return, as the comment on the delegate already points out. The two ends therefore differ in precision: DateTime counts in ticks, of which there are ten million to a second, and an Oracle DATE stops at whole seconds. Somewhere between the two the fraction has to go, and nothing in this wrapper decides how. The value is probably bound as a timestamp and converted implicitly, but that depends on how Funcion.Crear maps DateTime and still has to be checked.

Take 31 May 2024 23:59:59.700. Today the delegate receives exactly that. If the conversion truncates, the list holds 23:59:59; if it rounds, it holds 1 June 00:00:00, which is a different day and a different month for any routine that compares or truncates the parameter. With the fraction removed first, the delegate receives 31 May 23:59:59.000 and both kinds of conversion give the same result. A value such as 10:15:00.000 has a remainder of zero ticks and goes through unchanged.

I considered putting the DATE attribute on p_valor so that both directions declare the same type. That only moves the question to the driver's handling of a DateTime bound as DATE, and I would have to confirm how Funcion.Crear treats attributes on a parameter before relying on it. Cutting the value in the wrapper needs nothing from outside and leaves the delegate as it is. Dropping the fraction is also the right direction, since the result is never later than the moment the caller gave, whereas rounding up can invent a second, and with it a date, that nobody passed.

The arithmetic subtracts the remainder of Ticks over TimeSpan.TicksPerSecond through AddTicks. I prefer that to rebuilding the date from year, month, day and so on because AddTicks keeps the Kind of the original. It cannot run below DateTime.MinValue either, because the remainder is never larger than the tick count itself. A null date has to remain null, as an empty parameter is a legitimate value, so the helper returns null before it touches Ticks. The call stays inside the existing try, so errors keep surfacing as DalrazoException for this routine.

The public signature does not move, and the code that fills parameter lists, which casts its value to DateTime? and calls this wrapper, compiles as before. What such a caller can notice is that a time with a fraction now always comes back in its own second. A test against the database should write 23:59:59.700 and read 23:59:59 on the same day, then cover a whole-second value and a null, both of which should return as they were sent.

@@ -83,14 +83,20 @@
 
         /// <summary>
         /// The date goes as DateTime? with no DATE attribute on the parameter, unlike the
-        /// DATE-tagged return of DAME_PARAM_FEC.
+        /// DATE-tagged return of DAME_PARAM_FEC. The delegate sends whatever precision it is given;
+        /// the wrapper is what limits the value to whole seconds.
         /// </summary>
         [Nombre("CS_LISPARAM_PKG.PON_PARAM_FEC")]
         public delegate void __PON_PARAM_FEC(IDbTransaction p_transaccion, decimal? p_id_lista_param, string p_nombre, DateTime? p_valor);
 
+        /// <summary>
+        /// The value is read back as a DATE, which holds whole seconds, so any fraction of a second
+        /// is dropped before the call. Otherwise a conversion that rounds could turn 23:59:59.7
+        /// into midnight of the next day.
+        /// </summary>
         public static void PON_PARAM_FEC(IDbTransaction p_transaccion, decimal? p_id_lista_param, string p_nombre, DateTime? p_valor, Funcion.Config _p_config = null)
         {
-            try { Funcion.Crear<__PON_PARAM_FEC>(p_transaccion.Connection, _p_config)(p_transaccion, p_id_lista_param, p_nombre, p_valor); }
+            try { Funcion.Crear<__PON_PARAM_FEC>(p_transaccion.Connection, _p_config)(p_transaccion, p_id_lista_param, p_nombre, Sin_fraccion(p_valor)); }
             catch (Exception ex) { throw new DalrazoException(ex.Message, "CS_LISPARAM_PKG.PON_PARAM_FEC", ex); }
         }
 
@@ -185,5 +191,20 @@
             try { return Funcion.Crear<__DAME_PARAM_BOOL>(p_transaccion.Connection, _p_config)(p_transaccion, p_id_lista_param, p_nombre); }
             catch (Exception ex) { throw new DalrazoException(ex.Message, "CS_LISPARAM_PKG.DAME_PARAM_BOOL", ex); }
         }
+
+        /// <summary>
+        /// Returns the date cut down to its whole second, never rounded up, or null for null.
+        /// AddTicks keeps the Kind of the original value.
+        /// </summary>
+        private static DateTime? Sin_fraccion(DateTime? p_valor)
+        {
+            if (!p_valor.HasValue)
+            {
+                return null;
+            }
+
+            long l_resto = p_valor.Value.Ticks % TimeSpan.TicksPerSecond;
+            return p_valor.Value.AddTicks(-l_resto);
+        }
     }
 }
